On the PK sign-up waiting screen the tip changes only when the player presses an arrow, so anyone who just waits reads a single tip, and every new wait starts over from the same place. Make the tips move on by themselves, about every six seconds, wrapping round at the end. A tip picked with an arrow should stay up longer, around fifteen seconds, before the rotation resumes. Each new wait in the same session should open on the tip after the last one shown. The arrows, the waiting dots and the arrival of players must otherwise behave as today.

The waiting screen has one job besides passing the time, which is to show tips, and it does that badly for a passive player. The only places that move currentVipIndex are clickLeftArrow and clickLRightArrow. The repeating call set up in Start runs updateWaitText once per second, and that method deals with the dots on the label and with the player slots. Nothing in it touches the tips, so a player who never presses an arrow looks at one tip for the whole wait.

The second half of the problem is where each wait begins. currentVipIndex is a plain instance field with no initial value, so it is 0 whenever the screen is created, and Start never calls updateTip. What is on show at first is whatever the scene object has active, which is probably the first tip. If it were some other one, the first arrow press would step from 0 rather than from the tip the player sees. Setting the tip explicitly in Start settles both points.

A once-per-second beat already exists, so I want the rotation to hang on it instead of starting a second InvokeRepeating. A separate timer would have to be cancelled and restarted on every arrow press to give the chosen tip its longer stay. A counter of remaining ticks needs only an assignment. It also keeps everything on this screen moving on the same beat, so a tip changes together with a dot and not at some odd moment between two dots.

That makes updateWaitText a poor name for what the repeating call does, since it already carries the player arrivals as well. I introduce tick as the repeating target and let it call three methods in order: updateWaitText for the dots, tryAddPlayer for the arrivals, and updateTipRotation for the tips. The first two keep their present statements and their present order, so the label and the random draw behave as they do now. InvokeRepeating takes the method name as a string, so that string has to change along with the split; if it still said updateWaitText, the dots would run and the arrivals would silently stop.

The two arrow handlers each spell out their own wrap-around, one for the low end and one for the high end. The rotation would need a second copy of the forward case. I prefer one stepTip that takes a signed step and the number of ticks the resulting tip should stay. The arrows pass -1 and 1 with TipHoldTicks, and the rotation passes 1 with TipTicks. The handler names stay exactly as they are, including clickLRightArrow, because buttons in the scene are probably wired to them by name.

For the wrap I use (currentVipIndex + step + count) % count. Adding count first matters because the remainder operator in C# keeps the sign of the left operand. Take four tips with the first one showing. Today the left arrow finds 0, takes the special branch and lands on 3; the new expression gives (0 - 1 + 4) % 4, which is also 3. From the last tip the right arrow today resets to 0, and (3 + 1 + 4) % 4 is 0 as well. In the middle, 2 goes to 1 or 3 either way.

An empty tips array needs care, because a remainder by zero throws. The present handlers do not throw in that case: they move the index to a meaningless value and updateTip loops over nothing. So stepTip returns early when count is 0, and a screen set up without tips keeps working, now with a step attempted in Start and on the beat too. A single tip needs no special treatment, since (0 + 1 + 1) % 1 is 0 and updateTip finds the entry already in the wanted state.

To carry the position from one wait to the next, I need something that outlives the component. A static lastTipIndex is enough, written in updateTip so that arrows and rotation both record what they show. A random starting tip would be shorter, but it can repeat the tip the player has just read, which is the very complaint. Saving the position to disk would be out of proportion for a hint, so a restart of the game simply begins again from the first tip.

Starting lastTipIndex at -1 lets Start use the same path as everything else: copy it into currentVipIndex and step by 1. On the first wait with four tips that is (-1 + 1 + 4) % 4, so the first tip opens, which probably matches what players see now. If that wait ends while tip 2 is up, the next one computes (2 + 1 + 4) % 4 and opens on 3. Should a later screen carry fewer tips than the remembered index, the remainder still brings the result into range: a remembered 7 with three tips gives 11 % 3, which is 2.

The timing has one trap. InvokeRepeating is called with a delay of 0f, so the first tick comes right at the start, before any second has passed. If Start gave the opening tip TipTicks, which is 6, that first tick would use one up and the tip would leave after about five seconds. Start therefore passes TipTicks + 1. The counter goes from 7 to 6 at once, reaches 0 about six seconds in, and the second tip then gets 6 ticks and leaves at about twelve seconds.

An arrow press falls somewhere between two ticks, so its stay cannot be exact. Say the right arrow is pressed three and a half seconds in. Today the next tip appears and stays until another press. With the change the same tip appears, the counter is set to 15, the tick at four seconds takes it to 14, and the tick at eighteen seconds takes it to 0 and moves on. That is a stay of between fourteen and fifteen seconds, which is close enough for reading a hint and does not justify tracking real time. Every further press starts the stay afresh, so someone browsing by hand is never overtaken by the rotation.

I keep both durations as private constants next to the other state. Public fields would allow tuning in the editor, but they would also be stored with the scene object, and nothing so far calls for different values on different screens. They are counted in ticks rather than seconds, and the comment beside them has to say so, because their meaning depends on the interval given to InvokeRepeating.

From the outside little moves. GameCenter holds a static reference of this type, and a scene test builds the screen and hides its buttonCancel; that field is untouched, as is the signature of SetPlayers. Any test that compares pictures of this screen should still be checked, because the tip on show now depends on how long the screen has been up and on earlier waits in the same run. The description at the top also has to mention the rotation, since at present it says only that the arrows cycle through the tips.

A test should pin down the step in both directions at both ends, the empty array, and the opening tip of a second screen after the first one has moved on. For the rotation it should drive tick directly: with a fresh screen the first six calls leave the opening tip alone and the seventh shows the next one, after which every sixth call moves on. After an arrow press the tip must survive fourteen calls and change on the fifteenth. Since lastTipIndex is shared, such tests should read the opening tip first and compare against it rather than assume the first one.

@@ -2,14 +2,23 @@
  * Runs the PK sign-up waiting screen. Start registers it with GameCenter, plays the waiting music,
  * colours the title by PK scene type, shows one player and starts a once-per-second tick. Each
  * tick animates trailing dots on the wait label. While fewer than three player slots are active,
- * each tick also has about a one-in-five chance of showing another. The arrow buttons cycle
- * through the tips with wrap-around.
+ * each tick also has about a one-in-five chance of showing another. The tips move on by
+ * themselves every few ticks, and each wait opens on the tip after the last one shown. The arrow
+ * buttons cycle through the tips with wrap-around and keep the chosen one up for longer.
  */
 using System;
 using UnityEngine;
 
 public class UISignUpPK : MonoBehaviour
 {
+	// How long a tip stays up, counted in ticks of the once-per-second repeating call: the first
+	// for a tip the rotation brought up, the second for one picked with an arrow.
+	private const int TipTicks = 6;
+	private const int TipHoldTicks = 15;
+
+	// Static so that it outlives the screen; -1 makes the first wait open on the first tip.
+	private static int lastTipIndex = -1;
+
 	public UILabel titleLabel;
 	public UILabel waitLabel;
 	public UIButton buttonCancel;
@@ -17,6 +26,7 @@
 	public GameObject[] players;
 	private int currentVipIndex;
 	private int waitTime;
+	private int tipTicksLeft;
 	public int index;
 
 	private void Start()
@@ -38,7 +48,21 @@
 			break;
 		}
 		this.SetPlayers(1);
-		base.InvokeRepeating("updateWaitText", 0f, 1f);
+		// The first tick comes at once, before a second has passed, so the opening tip gets one
+		// tick more.
+		this.currentVipIndex = UISignUpPK.lastTipIndex;
+		this.stepTip(1, TipTicks + 1);
+		base.InvokeRepeating("tick", 0f, 1f);
+	}
+
+	/// <summary>
+	/// The once-per-second beat that drives everything that moves on this screen.
+	/// </summary>
+	private void tick()
+	{
+		this.updateWaitText();
+		this.tryAddPlayer();
+		this.updateTipRotation();
 	}
 
 	private void updateWaitText()
@@ -56,6 +80,13 @@
 			this.waitTime++;
 			this.waitLabel.text += ".";
 		}
+	}
+
+	/// <summary>
+	/// Now and then shows one more player, as long as fewer than three are shown.
+	/// </summary>
+	private void tryAddPlayer()
+	{
 		int playersCount = this.getPlayersCount();
 		if (playersCount < 3)
 		{
@@ -69,6 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the next tip once the current one has used up its ticks.
+	/// </summary>
+	private void updateTipRotation()
+	{
+		this.tipTicksLeft--;
+		if (this.tipTicksLeft <= 0)
+		{
+			this.stepTip(1, TipTicks);
+		}
+	}
+
 	public void SetWaitText(string text)
 	{
 		this.waitLabel.text = text;
@@ -77,36 +120,21 @@
 
 	public void clickLeftArrow()
 	{
-		if (this.currentVipIndex == 0)
-		{
-			this.currentVipIndex = this.tips.Length - 1;
-		}
-		else
-		{
-			this.currentVipIndex--;
-		}
-		this.updateTip(this.currentVipIndex);
+		this.stepTip(-1, TipHoldTicks);
 	}
 
 	public void clickLRightArrow()
 	{
-		if (this.currentVipIndex == this.tips.Length - 1)
-		{
-			this.currentVipIndex = 0;
-		}
-		else
-		{
-			this.currentVipIndex++;
-		}
-		this.updateTip(this.currentVipIndex);
+		this.stepTip(1, TipHoldTicks);
 	}
 
 	/// <summary>
 	/// Toggles only the entries whose state differs, leaving the chosen tip active and every other
-	/// tip inactive.
+	/// tip inactive. Also remembers the chosen tip, so that the next wait can carry on after it.
 	/// </summary>
 	private void updateTip(int index)
 	{
+		UISignUpPK.lastTipIndex = index;
 		for (int i = 0; i < this.tips.Length; i++)
 		{
 			if (this.tips[i].activeSelf != (i == index))
@@ -116,6 +144,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the given number of tips away from the current one, wrapping at both ends, and leaves
+	/// the new tip up for holdTicks ticks.
+	/// </summary>
+	private void stepTip(int step, int holdTicks)
+	{
+		this.tipTicksLeft = holdTicks;
+		int count = this.tips.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		// Adding count first keeps a step back from the first tip from going negative.
+		this.currentVipIndex = (this.currentVipIndex + step + count) % count;
+		this.updateTip(this.currentVipIndex);
+	}
+
 	public void SetPlayers(int count)
 	{
 		// A count of four disables the cancel button. The random ticks stop adding at three, so
